In the camera position calibration panel, the Up and Down keys nudge a position or rotation value by one fixed small step. Holding Shift or Control makes no difference, so moving a value any real distance means a very long key press or retyping the number. Please let the modifiers choose larger steps in these boxes: Shift with an arrow should move ten times the normal step, Control a hundred times, and Control should win if both are held. Plain arrow presses must keep the step they have today, for position and rotation alike.

The position and rotation boxes each have a key handler that parses the text, moves the number and writes it back. The position one adds or subtracts `zoomFocusTickSpread`, the rotation one `zoomFocusProximateDelta`. The only thing either branch looks at is whether `e.KeyCode` is `Keys.Up`. `KeyCode` carries the key without its modifiers, so Shift+Up and Control+Up already reach this code and are treated exactly like a plain Up.

That is the gap. Both steps are single fixed amounts, which suits the last bit of fine adjustment but not a value that starts well away from where it belongs. Each press also calls `btnCameraPositionCalibrationValueUpdate_Click` with a null sender, so a long walk in small steps triggers that update once per step. A larger step reaches the same place with fewer updates, and a plain arrow can still finish the job.

I want the modifiers to scale the step each box already has, rather than introduce separate coarse amounts for position and rotation. The two handlers use different base steps, probably chosen for their units, and a factor respects that choice without my having to invent new absolute numbers. Ten for Shift and a hundred for Control are easy to remember, and they live in two named constants so that they can be tuned in one spot. When both keys are down something has to win. I let Control win, because multiplying the two would give a thousandfold jump that somebody could hit by accident.

The up-or-down branch is the same in both handlers apart from the step. Adding modifier checks to each copy would double the logic and invite the two to drift apart, so I move the arithmetic into one small method, `cameraPositionStepValue`, which takes the key event, the current value and the base step. Each handler then makes one call with its own step. The parsing before it and the write-back and update after it stay where they are.

I considered a finer step too, with one modifier dividing instead of multiplying. I leave it out because the result goes back into the box through `ToFloatString` and is then read again by the update. I would have to check how many digits survive that trip before promising a step smaller than the present one, since a step that rounds away would look like a dead key. Larger steps carry no such doubt.

To put numbers on it, suppose the base step is 0.01, purely for illustration, and the box holds 1.5. Today Up, Shift+Up and Control+Up all give 1.51. With the new method Up still gives 1.51, Shift+Up gives 1.6 and Control+Up gives 2.5. Going down from 1.5, Shift+Down gives 1.4 and Control+Down gives 0.5, where today both give 1.49. These are float sums, so the last digits can differ by the usual rounding.

A few edges deserve thought. Text that does not parse still becomes 0 before the step, so Control+Up on such a box lands on a hundred steps above zero. Alt on its own is not examined and keeps the ordinary step, while AltGr, which Windows reports as Control plus Alt, counts as Control. The method applies no limits to the value, just as the present branches do not. A big rotation step may pass a full turn, and normalising that is probably the update's business, as it is for typed angles.

A test should pin the step method directly: for Up and for Down, with no modifier, with Shift, with Control and with both, checking the result against the base step within a small tolerance. The unmodified cases matter most, since they guard what users have now. It is also worth sending a modified arrow to one position box and one rotation box, to confirm that each passes its own base step and has not picked up the other's.

@@ -10,6 +10,10 @@
 {
     public partial class MainForm : Form
 	{
+		// Arrow key step multipliers for the camera position and rotation text boxes
+		private const float cameraPositionShiftStepFactor = 10.0f;
+		private const float cameraPositionControlStepFactor = 100.0f;
+
 		private void btnCameraPositionCalibrationValueUpdate_Click(object sender, EventArgs e)
 		{
 			try
@@ -126,6 +130,28 @@
 			}
 		}
 
+		private float cameraPositionStepValue(KeyEventArgs e, float value, float step)
+		{
+			// Control takes precedence when both modifiers are held
+			if (e.Control)
+			{
+				step *= cameraPositionControlStepFactor;
+			}
+			else if (e.Shift)
+			{
+				step *= cameraPositionShiftStepFactor;
+			}
+
+			if (e.KeyCode == Keys.Up)
+			{
+				return value + step;
+			}
+			else
+			{
+				return value - step;
+			}
+		}
+
 		private void txtCameraPositionCalibrationValuePosition_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
@@ -140,14 +166,7 @@
 
 						if (!Garnoria.Utilities.StringUtilities.TryParseFloat(thisTextBox.Text, out float value)) { value = 0.0f; }
 
-						if (e.KeyCode == Keys.Up)
-						{
-							value += zoomFocusTickSpread;
-						}
-						else
-						{
-							value -= zoomFocusTickSpread;
-						}
+						value = cameraPositionStepValue(e, value, zoomFocusTickSpread);
 						thisTextBox.Text = Garnoria.Utilities.SingleUtilities.ToFloatString(value);
 
 						btnCameraPositionCalibrationValueUpdate_Click(null, EventArgs.Empty);
@@ -182,14 +201,7 @@
 
 						if (!Garnoria.Utilities.StringUtilities.TryParseFloat(thisTextBox.Text, out float value)) { value = 0.0f; }
 
-						if (e.KeyCode == Keys.Up)
-						{
-							value += zoomFocusProximateDelta;
-						}
-						else
-						{
-							value -= zoomFocusProximateDelta;
-						}
+						value = cameraPositionStepValue(e, value, zoomFocusProximateDelta);
 						thisTextBox.Text = Garnoria.Utilities.SingleUtilities.ToFloatString(value);
 
 						btnCameraPositionCalibrationValueUpdate_Click(null, EventArgs.Empty);
